The job-information block on the cutting list always prints the optimizer figures: materials bought, parts cut, material usage and total waste. A shop that hands the sheet to its client may not want those on it, and today there is no way to build the block without them. Let the caller choose to leave the statistics out. The job and client details must still print, and so must the date, which should then sit at the top of the right side with the rest of that side blank. Code that builds the block today must get exactly the same output.

BuildInfoBlockHeader takes a job, a results holder and two fonts, and none of those lets a caller say what should appear. The right-hand side of every data row is filled unconditionally: materials bought, parts cut, usage, waste, and finally the date. Anyone who wants the sheet without the optimizer's figures has to do without the block altogether or accept them.

The figures describe how the shop works, not what the client ordered. How many boards were bought and how much was wasted is useful at the saw and awkward on a page that leaves the building. The left side, with the job name and the client's details, is fine for both readers, and so is the date. So the choice I want is a narrow one: the four statistics in or out, everything else kept.

The constraint that shapes the work is stated in the comment at the top of the file: the table has five columns, it is filled cell after cell, and each row must add exactly five cells. If I merely skipped the two statistics cells in a row, the next row's label would slide into the fourth column and every later row would be shifted. iTextSharp also does not draw an incomplete last row, so a wrong count could silently lose the end of the block.

That means each skipped pair has to be replaced by two cells, not dropped. The method already has emptyCell for the gap in the third column, and it is added to the table repeatedly, so adding it two more times in a row is the same use it already gets. Each branch therefore contributes two cells, whichever way the choice goes.

The date needs its own decision. It currently sits on the right of the email row, below the four statistics. If I only blanked the pairs above it, it would hang alone in the bottom right corner under four empty rows. Moving it up beside the job name when the statistics are left out reads better, and the row next to the email then takes blanks instead. With the statistics in, it stays in the last row.

Since the date can now land in one of two rows, I put its label and value in a small private method, AddDateCells, and call it from both places. It keeps the short date format and the comment about the current culture. Writing the same cells twice would invite the two layouts to drift apart. The statistics themselves each appear in one place only, so they stay inline under their conditions.

For the interface, I add an overload with a trailing includeStatistics parameter and let the existing four-parameter method call it with true. An optional parameter on the present method would read almost the same at a call site, but it would change the method's compiled signature, and assemblies built against the old one would need rebuilding. The overload costs a few lines and leaves the existing signature alone.

I also consider treating a null results holder as the request to leave the figures out. It would need no new parameter, but it turns a mistake into a layout: a caller that forgot to pass results would get a sheet with quietly missing figures where today it fails on the first read of Statistics. An explicit flag keeps that failure where it is for anyone who asks for statistics.

A separate two-column table for the short form is another possibility. It would need its own column set-up and its own copy of the left-side rows, and the two blocks would then have to be kept alike by hand. Keeping one table and blanking cells leaves the left side untouched, so the name, client, contact, phone and email rows land in the same columns either way.

Take a job called Kitchen, dated 3 May 2024, with 12 materials bought and a MaterialUsage of 0.85. Today the first data row holds the name label, Kitchen, a blank, the materials label and 12, and the contact row ends with the usage label and 85. Through the existing method, or the new overload with true, the same cells go in with the same text and in the same order.

With false, the first row becomes the name label, Kitchen, a blank, the date label and 3 May 2024 in the current culture's short format. The contact row becomes its label, the contact name, and three blanks, so neither 12 nor 85 reaches the table. The email row also ends in three blanks. That is five rows of five cells, or 25, the same as with the statistics in.

One consequence is worth documenting. When the statistics are left out, no line reads processedJobResultsHolder, because every access to Statistics sits inside the true branch. A caller may therefore pass null in that case. I say so in the summary of the new overload, since it is a promise someone could come to rely on, and it would be easy to break by moving one of those reads back out of its condition.

Some comments have to follow. The one about the blank third cell calls the far side the statistics column, which is no longer always right, so it becomes the right-hand column. The closing one counts the date value as the 25th cell, which only holds with the statistics in; it should instead explain that both choices fill every row. The header comment also gains a sentence about the choice. The notes on usage and waste formatting remain accurate and move with their lines.

A test should pin down both layouts. With false and a null holder, the block should build without throwing, contain the date once in the first data row, and have none of the four statistics labels. The number of rows should be equal for true and false, which catches a missing cell. The four-parameter method should give the same texts in the same order as the overload with true, with the date still in the last row.

@@ -1,6 +1,7 @@
 /*
  * Lays out the job-information block at the top of the cutting-list PDF as a five-column
  * iTextSharp table, with job and client details on the left and optimizer statistics on the right.
+ * A caller can leave the statistics out, and the right side then holds only the job date.
  * BuildInfoBlockHeader fills it with the injected factories, cell after cell, so each row must add
  * exactly five cells.
  */
@@ -50,6 +51,21 @@
             IProcessedJobResultsHolder processedJobResultsHolder,
             Font defaultFont,
             Font headerFont)
+            {
+            return BuildInfoBlockHeader(job, processedJobResultsHolder, defaultFont, headerFont, true);
+            }
+
+        /// <summary>
+        /// Builds the same block, and lets the caller leave out the optimizer statistics, for
+        /// example on a sheet that goes to the client. Without them the date moves up beside the
+        /// job name, the rest of the right side stays blank, and processedJobResultsHolder is not
+        /// read, so it may be null.
+        /// </summary>
+        public PdfPTable BuildInfoBlockHeader(IJob job,
+            IProcessedJobResultsHolder processedJobResultsHolder,
+            Font defaultFont,
+            Font headerFont,
+            bool includeStatistics)
 
 
             {
@@ -95,53 +111,100 @@
 
             infoHeaderTable.AddCell(_phraseFactory.Build(Messages.name + Messages.colon, defaultFont));
             infoHeaderTable.AddCell(_phraseFactory.Build(job.JobRequest.Name, defaultFont));
-            // The blank third cell is the gap between the job or client column and the statistics
+            // The blank third cell is the gap between the job or client column and the right-hand
             // column.
             infoHeaderTable.AddCell(emptyCell);
 
-            infoHeaderTable.AddCell(_phraseFactory.Build(Messages.numberOfMaterialsBought + Messages.colon, defaultFont));
-            int numberOfMaterialsBought = processedJobResultsHolder.Statistics.NumberOfMaterialsBought;
-            infoHeaderTable.AddCell(_phraseFactory.Build(numberOfMaterialsBought.ToString(), defaultFont));
+            // Each branch below adds exactly two cells, so the rows stay aligned either way.
+            if (includeStatistics)
+                {
+                infoHeaderTable.AddCell(_phraseFactory.Build(Messages.numberOfMaterialsBought + Messages.colon, defaultFont));
+                int numberOfMaterialsBought = processedJobResultsHolder.Statistics.NumberOfMaterialsBought;
+                infoHeaderTable.AddCell(_phraseFactory.Build(numberOfMaterialsBought.ToString(), defaultFont));
+                }
+            else
+                {
+                AddDateCells(infoHeaderTable, job, defaultFont);
+                }
 
             infoHeaderTable.AddCell(_phraseFactory.Build(Messages.clientName + Messages.colon, defaultFont));
             infoHeaderTable.AddCell(_phraseFactory.Build(job.Client.Name, defaultFont));
             infoHeaderTable.AddCell(emptyCell);
 
-            infoHeaderTable.AddCell(_phraseFactory.Build(Messages.numberOfPartsCut + Messages.colon, defaultFont));
-            int numberOfPartsCut = processedJobResultsHolder.Statistics.NumberOfPartsCut;
-            infoHeaderTable.AddCell(_phraseFactory.Build(numberOfPartsCut.ToString(), defaultFont));
+            if (includeStatistics)
+                {
+                infoHeaderTable.AddCell(_phraseFactory.Build(Messages.numberOfPartsCut + Messages.colon, defaultFont));
+                int numberOfPartsCut = processedJobResultsHolder.Statistics.NumberOfPartsCut;
+                infoHeaderTable.AddCell(_phraseFactory.Build(numberOfPartsCut.ToString(), defaultFont));
+                }
+            else
+                {
+                infoHeaderTable.AddCell(emptyCell);
+                infoHeaderTable.AddCell(emptyCell);
+                }
 
             infoHeaderTable.AddCell(_phraseFactory.Build(Messages.contactName + Messages.colon, defaultFont));
             infoHeaderTable.AddCell(_phraseFactory.Build(job.Client.ContactName, defaultFont));
             infoHeaderTable.AddCell(emptyCell);
 
-            infoHeaderTable.AddCell(_phraseFactory.Build(Messages.materialUsage + Messages.colon, defaultFont));
-            // The usage is multiplied by 100 with no rounding, so a MaterialUsage of 0.85 prints
-            // as 85, with no percent sign added here.
-            infoHeaderTable.AddCell(_phraseFactory.Build(string.Format("{0}", (object)(processedJobResultsHolder.Statistics.MaterialUsage * 100d)), defaultFont));
+            if (includeStatistics)
+                {
+                infoHeaderTable.AddCell(_phraseFactory.Build(Messages.materialUsage + Messages.colon, defaultFont));
+                // The usage is multiplied by 100 with no rounding, so a MaterialUsage of 0.85 prints
+                // as 85, with no percent sign added here.
+                infoHeaderTable.AddCell(_phraseFactory.Build(string.Format("{0}", (object)(processedJobResultsHolder.Statistics.MaterialUsage * 100d)), defaultFont));
+                }
+            else
+                {
+                infoHeaderTable.AddCell(emptyCell);
+                infoHeaderTable.AddCell(emptyCell);
+                }
 
             infoHeaderTable.AddCell(_phraseFactory.Build(Messages.phoneNumber + Messages.colon, defaultFont));
             infoHeaderTable.AddCell(_phraseFactory.Build(job.Client.PhoneNumber, defaultFont));
             infoHeaderTable.AddCell(emptyCell);
 
-            infoHeaderTable.AddCell(_phraseFactory.Build(Messages.totalMaterialWaste + Messages.colon, defaultFont));
-            // Waste goes through the measurement converter, not ToString, so it is shown as
-            // formatted measurement text.
-            infoHeaderTable.AddCell(_phraseFactory.Build(_convertMeasurementToText.Convert(processedJobResultsHolder.Statistics.TotalMaterialWasted), defaultFont));
+            if (includeStatistics)
+                {
+                infoHeaderTable.AddCell(_phraseFactory.Build(Messages.totalMaterialWaste + Messages.colon, defaultFont));
+                // Waste goes through the measurement converter, not ToString, so it is shown as
+                // formatted measurement text.
+                infoHeaderTable.AddCell(_phraseFactory.Build(_convertMeasurementToText.Convert(processedJobResultsHolder.Statistics.TotalMaterialWasted), defaultFont));
+                }
+            else
+                {
+                infoHeaderTable.AddCell(emptyCell);
+                infoHeaderTable.AddCell(emptyCell);
+                }
 
             infoHeaderTable.AddCell(_phraseFactory.Build(Messages.email + Messages.colon, defaultFont));
             infoHeaderTable.AddCell(_phraseFactory.Build(job.Client.Email, defaultFont));
             infoHeaderTable.AddCell(emptyCell);
 
+            if (includeStatistics)
+                {
+                AddDateCells(infoHeaderTable, job, defaultFont);
+                }
+            else
+                {
+                // The date already stands beside the job name.
+                infoHeaderTable.AddCell(emptyCell);
+                infoHeaderTable.AddCell(emptyCell);
+                }
+
+            // With or without the statistics, 25 cells follow the spacer row, completing five rows
+            // of five, so the table has no partial last row.
+            return infoHeaderTable;
+            }
+
+        // Adds two cells, the date label and its value.
+        private void AddDateCells(PdfPTable infoHeaderTable, IJob job, Font defaultFont)
+            {
             infoHeaderTable.AddCell(_phraseFactory.Build(Messages.date + Messages.colon, defaultFont));
             var dateStamp = job.JobRequest.DateStamp;
             // ToShortDateString uses the current culture's short date format, and it drops the
             // time part of the stamp.
             infoHeaderTable.AddCell(_phraseFactory.Build(dateStamp.ToShortDateString(), defaultFont));
-
-            // The date value is the 25th cell after the spacer row, completing five rows of five,
-            // so the table has no partial last row.
-            return infoHeaderTable;
             }
 
 
